The plug-in tests only ever qualify a lead with one named address, so the copy of several addresses, the pairing of each account with its own lead, and the rule that copying leaves the lead's addresses alone are never checked. The second-create test also only counts copies and never says which account got the one copy. The suite should pin down that every named address of the qualified lead is copied once to the right account, that two qualifies do not mix their addresses, and that the source rows stay as they were.

Every copy test today builds its lead through `Lead`, qualifies it through `Qualify`, runs `Create` with the qualify context as the parent, and then reads `Copied()`, which returns every `new_accountaddress` row in the store. The only positive case, `AccountCreate_CopiesEachNamedAddressOfTheQualifiedLead`, qualifies a lead with one named and one unnamed address. It checks that exactly one copy exists, with the right `new_name`, the right seven field values and a link back to the account.

The test's name promises that each named address is copied, but with only one named address a plug-in that copies only the first match, or stops after one, still passes. The fixture already lets `Lead` take any number of names, so the gap is in the cases, not the helpers.

The same goes for two leads. The existing test stores a second lead, but that lead is never qualified, so its addresses are never candidates for a copy. Nothing checks that the plug-in reads the lead id from the parent context it is given rather than from whatever qualify ran last. Two leads both qualified before either account create, each create under its own qualify, would catch a mix-up. A shared static or a lookup by recency would put "Warehouse" under the first account, and the test would fail.

Nothing checks either that copying is a copy and not a move. If the plug-in ever re-parented or cleared the `new_leadaddress` rows instead of creating `new_accountaddress` rows beside them, every current test would still pass. Only the account side is ever inspected.

Finally, `SecondAccountCreate_UnderTheSameQualify_CopiesNothing` asserts a single copy after two creates. It says nothing about which account owns it. If the plug-in copied nothing on the first create and one address on the second, the count would still be one. I want to keep the `Single` check and make it stronger: the copy belongs to the first account, and the second account has none.

Two helpers make all of this readable. The first is an overload of `Copied` that takes an account and returns only the copies whose `new_account_new_accountaddressid` equals that account's reference. The second is `AssertCopyOf`, which takes a copy, the expected name and the account, and does the three kinds of check the current positive test does inline: the name, each field in `Fields` as `field + " of " + name`, and the back reference. The existing test then shrinks to one call with the same checks, so nothing is loosened. For the filter I guard with `record.Contains(...)` before the indexer, because on the SDK entity a missing attribute throws rather than returning null. A row without the link simply does not belong to that account. The comparison uses `Equals` on the `EntityReference`, the same equality the existing `Assert.Equal` on `ToEntityReference()` already relies on.

I add a test where the lead has "Head office", "Warehouse" and an unnamed entry. It expects exactly two copies, whose sorted names are "Head office" then "Warehouse", each checked with `AssertCopyOf` against the one account. With today's single-address case, `Copied()` yields one row and nothing distinguishes "copy each" from "copy one". Under the new case, a plug-in that copies one row gives a count of 1 against the expected 2, and one that also copies the unnamed row gives 3. Sorting the names keeps the test free of any ordering the in-memory store or the plug-in happens to use.

For the two-lead case I qualify lead A with "Head office" and lead B with "Warehouse", then create account 1 under A's qualify and account 2 under B's. I expect `Copied(account1)` to hold exactly the "Head office" copy and `Copied(account2)` exactly the "Warehouse" copy, and the whole store to hold two copies. Qualifying both before either create matters. If each create ran straight after its own qualify, a plug-in keyed on the last qualify would pass by luck.

For the untouched-source case I qualify a lead with a named and an unnamed address, run one account create, and then read the `new_leadaddress` rows back. There must still be two. The named one must still carry "Head office" and each field value, the unnamed one must still lack `new_name`, and both must still point to the lead through `new_lead_new_leadaddressid`. I pick the rows out with `Assert.Single` and a predicate on `Contains("new_name")`, which also proves there is exactly one of each. I do not check the unnamed row's field values; its name being null makes the stored text "field of " with nothing after it. That is a detail of the fixture, not of the plug-in.

The second-create sharpening keeps the two `Create(qualify)` calls but keeps their results. It asserts that the single copy from `Copied()` is a copy of "Head office" for the first account, and that `Copied(second)` is empty. The existing comment about the first create removing the key stays true and still explains why.

The header comment names `Copied` and its job, so it has to mention the account overload and `AssertCopyOf`, or it would describe the fixture incompletely. No production code changes. `Lead`, `Qualify` and `Create` keep their signatures and behaviour, and the new cases use them only as the existing tests do. `Where`, `Select`, `OrderBy` and `List` are already available through the implicit usings that `Copied` relies on, so no import is needed.

What these tests pin down, then, is that the copy is per named address and complete. The parent context decides which lead is read. Each copy points at the account being created. The lead's rows are read, not consumed. And a repeated create under one qualify neither duplicates nor misplaces the copy.

@@ -2,7 +2,9 @@
  * Runs the two plug-ins against the in-memory service. Lead stores a lead with its addresses, and
  * Qualify runs FetchLeadAddress on a fresh context and returns it. Create stores a target record
  * and runs CopyLeadAddress in a child context of the parent passed in. Copied reads back every
- * new_accountaddress row. The qualify context carries the lead id between the plug-ins in its
+ * new_accountaddress row, or only the rows that point back to a given account, and AssertCopyOf
+ * checks one copy against the named lead address it was made from. The qualify context carries
+ * the lead id between the plug-ins in its
  * SharedVariables, so a test must pass that same context as the parent for a copy to happen.
  */
 using CrmStub;
@@ -62,6 +64,20 @@
             return service.Records.Where(record => record.LogicalName == "new_accountaddress").ToList();
         }
 
+        private List<Entity> Copied(Entity account)
+        {
+            return Copied().Where(record => record.Contains("new_account_new_accountaddressid")
+                && account.ToEntityReference().Equals(record["new_account_new_accountaddressid"])).ToList();
+        }
+
+        private static void AssertCopyOf(Entity copied, string name, Entity account)
+        {
+            Assert.Equal(name, copied["new_name"]);
+            foreach (string field in Fields)
+                Assert.Equal(field + " of " + name, copied[field]);
+            Assert.Equal(account.ToEntityReference(), copied["new_account_new_accountaddressid"]);
+        }
+
         [Fact]
         public void QualifyLead_LeavesTheLeadIdOnlyWhenGiven()
         {
@@ -84,12 +100,22 @@
 
             Entity account = Create(qualify);
 
-            Entity copied = Assert.Single(Copied());
-            Assert.Equal("Head office", copied["new_name"]);
-            foreach (string field in Fields)
-                Assert.Equal(field + " of Head office", copied[field]);
-            Assert.Equal(account.ToEntityReference(), copied["new_account_new_accountaddressid"]);
+            AssertCopyOf(Assert.Single(Copied()), "Head office", account);
             Assert.False(qualify.SharedVariables.Contains("RecentQualifyLeadId"));
+        }
+
+        [Fact]
+        public void AccountCreate_CopiesEveryNamedAddressOfTheQualifiedLeadOnce()
+        {
+            // Two named addresses and one unnamed one; both named ones are expected, each once.
+            Entity account = Create(Qualify(Lead("Head office", "Warehouse", null)));
+
+            List<Entity> copied = Copied();
+            Assert.Equal(2, copied.Count);
+            Assert.Equal(new[] { "Head office", "Warehouse" },
+                copied.Select(record => (string)record["new_name"]).OrderBy(name => name));
+            foreach (Entity copy in copied)
+                AssertCopyOf(copy, (string)copy["new_name"], account);
         }
 
         [Fact]
@@ -101,6 +127,22 @@
         }
 
         [Fact]
+        public void AccountCreates_UnderTwoQualifies_EachCopyTheirOwnLead()
+        {
+            // Both leads are qualified before either account is created, so only the parent
+            // context can tell the plug-in which lead belongs to which account.
+            PluginExecutionContext first = Qualify(Lead("Head office"));
+            PluginExecutionContext second = Qualify(Lead("Warehouse"));
+
+            Entity firstAccount = Create(first);
+            Entity secondAccount = Create(second);
+
+            Assert.Equal(2, Copied().Count);
+            AssertCopyOf(Assert.Single(Copied(firstAccount)), "Head office", firstAccount);
+            AssertCopyOf(Assert.Single(Copied(secondAccount)), "Warehouse", secondAccount);
+        }
+
+        [Fact]
         public void Create_OfATargetThatIsNotAnAccount_CopiesNothing()
         {
             Create(Qualify(Lead("Head office")), "contact");
@@ -108,14 +150,32 @@
         }
 
         [Fact]
+        public void AccountCreate_LeavesTheLeadAddressesAsTheyWere()
+        {
+            Guid leadId = Lead("Head office", null);
+            Create(Qualify(leadId));
+
+            List<Entity> leadAddresses = service.Records.Where(record => record.LogicalName == "new_leadaddress").ToList();
+            Assert.Equal(2, leadAddresses.Count);
+            Entity named = Assert.Single(leadAddresses, address => address.Contains("new_name"));
+            Assert.Equal("Head office", named["new_name"]);
+            foreach (string field in Fields)
+                Assert.Equal(field + " of Head office", named[field]);
+            Assert.Single(leadAddresses, address => !address.Contains("new_name"));
+            foreach (Entity address in leadAddresses)
+                Assert.Equal(new EntityReference("lead", leadId), address["new_lead_new_leadaddressid"]);
+        }
+
+        [Fact]
         public void SecondAccountCreate_UnderTheSameQualify_CopiesNothing()
         {
             PluginExecutionContext qualify = Qualify(Lead("Head office"));
-            Create(qualify);
-            Create(qualify);
+            Entity first = Create(qualify);
+            Entity second = Create(qualify);
             // The first Create is expected to remove the key from the qualify context, so the
             // second one finds nothing to copy.
-            Assert.Single(Copied());
+            AssertCopyOf(Assert.Single(Copied()), "Head office", first);
+            Assert.Empty(Copied(second));
         }
     }
 }
